SelectOthersTables_1 does not understand a ZONA that lists several zones. SelectOthersTables takes the same property as a comma-separated string, with optional quotes and spaces around each item. SelectOthersTables_1 compares the whole string with the column, so a filter such as '01', '02' silently finds nothing in either NF or NFTRANSICAO.

Both queries should read ZONA the same way. A list should return the rows of every zone named, from both tables, and quotes or spaces around a zone, even a single one, should not matter. Plain single zones, an empty ZONA, upper-casing and the results of SelectOthersTables must stay as they are.

Both methods take the same entidadeNfTransicao and read the same ZONA property, but they disagree about what it holds. SelectOthersTables splits it on commas, writes one numbered placeholder per item into an IN list, and binds each item with spaces and single quotes trimmed. SelectOthersTables_1 writes "AND ZONA = ?ZONA " in each half of its UNION ALL and binds the whole string, upper-cased, to that one parameter. A list is therefore treated as if it were the name of a single zone.

Nothing fails when this happens, which is the worst part. The SQL is valid and the parameter is bound. The column is simply compared with a text that no zone is likely to have, so the caller gets an empty DataTable and may well conclude that there are no invoices for those zones. A filter object filled once and handed to both methods would give sensible rows from one and none from the other.

Take a ZONA of '01', '02', quotes included. Today SelectOthersTables_1 produces AND ZONA = ?ZONA in both halves, with ?ZONA bound to the full text '01', '02', and a row in zone 01 does not match it. With the new lines each half contains AND ZONA IN ( ?ZONA0, ?ZONA1 ), with 01 bound to the first placeholder and 02 to the second. Rows of either zone then come back from both NF and NFTRANSICAO.

Now take the plain value 919. Today it is an equality against 919. Afterwards it becomes AND ZONA IN ( ?ZONA0 ) with ?ZONA0 bound to 919, which selects the same rows. A single zone wrapped in quotes, such as '919', does change: today the quotes are part of the compared value, and afterwards they are trimmed away, as SelectOthersTables already does. That is a wanted consequence of reading the property in one way.

I could copy the two loops into SelectOthersTables_1, but the mismatch exists precisely because each method has its own idea of the format. The placeholder text and the bound names also have to agree item by item, so more copies mean more places for them to drift. I prefer to move the two loops out of SelectOthersTables into a pair of small private static helpers, one that builds the placeholder list and one that binds the values, and to call them from both methods. The rest of the class already leans on this shape: other queries in it put a prepared string of route placeholders inside an IN list.

FIND_IN_SET on the whole string would be shorter, but it does not cope with the quotes or the spaces after commas, and it would probably prevent an index on ZONA from being used. It would also leave two different mechanisms for one property. The IN list keeps both queries in step.

In SelectOthersTables the behaviour has to stay put. The helper writes the same ", " separator and the same ?ZONA plus index names, and the binding applies the same two trims in the same order. The split stays in the method with its fallback for a null ZONA, and so does the extra binding of the whole string to ?ZONA. The existing test that expects the single row 911201 from this method should therefore see no difference.

In SelectOthersTables_1 the split happens once, before the first half is filtered, and the same placeholder string goes into both halves. Named parameters serve every occurrence of their placeholder, so binding once is still enough. I upper-case the string before splitting, so a value like a1,b2 is bound as A1 and B2, just as the single value is upper-cased today. A null ZONA ends in a NullReferenceException at the binding line today, and it still does, only at the split instead. I do not want to slip a new meaning for null into this fix.

An empty ZONA still adds no condition, because the tests around both the text and the binding are unchanged; the array then holds one empty item that nobody uses. A trailing comma, as in 01, followed by nothing, yields an extra empty item, which would also match rows whose ZONA is an empty string. SelectOthersTables already behaves that way, and I keep the two alike rather than give one of them a private rule.

A test should insert rows in two zones into NF and NFTRANSICAO plus one row in a third zone, call SelectOthersTables_1 with a quoted list of the first two, and expect all of the first group and not the third. Having rows in both tables matters, because a fix that reached only one half would otherwise pass. A second case with one plain zone pins today's result, and running the same list through SelectOthersTables confirms that the shared helpers leave its zone filter intact. The remark about the binding loop and the summary of SelectOthersTables_1 need rewording so that they describe the new arrangement.

@@ -101,19 +101,14 @@
                     vAND += " )";
                     // Zones arrive as one comma-separated string, and a null ZONA is split as an
                     // empty string. Example: "'01', '02'" gives two items and the text ?ZONA0,
-                    // ?ZONA1; the binding loop below then supplies 01 and 02 with spaces and
+                    // ?ZONA1; AdicionarParametrosZona then supplies 01 and 02 with spaces and
                     // single quotes trimmed.
                     string[] zonas = (objNfTransicao.ZONA ?? "").Split(',');
                     if (objNfTransicao.ZONA != "")
                     {
-                        string zonaParametros = "";
-                        for (int i = 0; i < zonas.Length; i++)
-                        {
-                            zonaParametros += (i > 0 ? ", " : "") + "?ZONA" + i;
-                        }
                         // The IN list is added only when ZONA is not empty, so an empty string
                         // adds no zone filter.
-                        vAND += " AND NFTRANSICAO.ZONA IN (  " + zonaParametros + " ) ";
+                        vAND += " AND NFTRANSICAO.ZONA IN (  " + MontarParametrosZona(zonas) + " ) ";
                     }
 
                     if (objNfTransicao.GRUPO != "")
@@ -205,12 +200,7 @@
                     if (objNfTransicao.ZONA != "")
                     {
                         myCommand.Parameters.AddWithValue("?ZONA", objNfTransicao.ZONA);
-                        for (int i = 0; i < zonas.Length; i++)
-                        {
-                            // Binds ?ZONA0, ?ZONA1 and so on in the same order as the placeholders
-                            // built above, trimming spaces and then single quotes from each item.
-                            myCommand.Parameters.AddWithValue("?ZONA" + i, zonas[i].Trim().Trim('\''));
-                        }
+                        AdicionarParametrosZona(myCommand, zonas);
                     }
                     // ?FLGST and the date and month bounds are bound unconditionally because the
                     // period block is always part of the text.
@@ -267,11 +257,40 @@
         }
         #endregion Fim Select Outros Critérios
 
+        #region Parâmetros de Zona
+        /// <summary>
+        /// Builds the placeholder list for an IN condition on ZONA, one per item: ?ZONA0, ?ZONA1
+        /// and so on. The values are bound by AdicionarParametrosZona from the same array.
+        /// </summary>
+        private static string MontarParametrosZona(string[] zonas)
+        {
+            string zonaParametros = "";
+            for (int i = 0; i < zonas.Length; i++)
+            {
+                zonaParametros += (i > 0 ? ", " : "") + "?ZONA" + i;
+            }
+            return zonaParametros;
+        }
+
+        /// <summary>
+        /// Binds ?ZONA0, ?ZONA1 and so on in the same order as MontarParametrosZona writes them,
+        /// trimming spaces and then single quotes from each item.
+        /// </summary>
+        private static void AdicionarParametrosZona(MySqlCommand comando, string[] zonas)
+        {
+            for (int i = 0; i < zonas.Length; i++)
+            {
+                comando.Parameters.AddWithValue("?ZONA" + i, zonas[i].Trim().Trim('\''));
+            }
+        }
+        #endregion Fim Parâmetros de Zona
+
         #region Select Outros Critérios 2
         /// <summary>
         /// Returns the same column set from NF and NFTRANSICAO combined with UNION ALL, each half
-        /// filtered by the optional ZONA, LIVRO, CONTA and GRUPO values. UNION ALL keeps
-        /// duplicates, so a record present in both tables appears twice.
+        /// filtered by the optional ZONA, LIVRO, CONTA and GRUPO values. ZONA may hold one zone or
+        /// a comma-separated list, as in SelectOthersTables. UNION ALL keeps duplicates, so a
+        /// record present in both tables appears twice.
         /// </summary>
         public DataTable SelectOthersTables_1(entidadeNfTransicao objNfTransicao)
         {
@@ -380,15 +399,19 @@
                     // vAND is overwritten with the whole first SELECT, so the filters are appended
                     // directly after its WHERE clause.
                     vAND = vFILTER;
+                    // Split once: both halves use the same placeholders, and the values are bound
+                    // from this array after the command is created.
+                    string[] zonas = objNfTransicao.ZONA.ToString().ToUpper().Split(',');
+                    string zonaParametros = MontarParametrosZona(zonas);
                     if (objNfTransicao.ZONA != string.Empty)
                     {
                         // Both branches append the same condition, and an empty ZONA appends a
                         // single space either way; the same pattern repeats for LIVRO, CONTA and
                         // GRUPO.
                         if (vAND != string.Empty)
-                            vAND += "AND ZONA = ?ZONA ";
-                        else
-                            vAND += "AND ZONA = ?ZONA ";
+                            vAND += "AND ZONA IN ( " + zonaParametros + " ) ";
+                        else
+                            vAND += "AND ZONA IN ( " + zonaParametros + " ) ";
                     }
 
                     else if (vAND != string.Empty)
@@ -533,9 +556,9 @@
                     if (objNfTransicao.ZONA != string.Empty)
                     {
                         if (vAND != string.Empty)
-                            vAND += "AND ZONA = ?ZONA ";
-                        else
-                            vAND += "AND ZONA = ?ZONA ";
+                            vAND += "AND ZONA IN ( " + zonaParametros + " ) ";
+                        else
+                            vAND += "AND ZONA IN ( " + zonaParametros + " ) ";
                     }
 
                     else if (vAND != string.Empty)
@@ -588,7 +611,8 @@
                     myCommand = new MySqlCommand(QueryExecute);
                     if (objNfTransicao.ZONA != string.Empty)
                     {
-                        myCommand.Parameters.AddWithValue("?ZONA", objNfTransicao.ZONA.ToString().ToUpper());
+                        // The items were upper-cased before the split.
+                        AdicionarParametrosZona(myCommand, zonas);
                     }
 
                     if (objNfTransicao.LIVRO != string.Empty)
